Finding a product's veterinary documents by GTIN only works when both sides write the code with exactly the same characters. The same product is often written as a 13-digit code in one system and as a 14-digit code with a leading zero in another, and stray spaces also occur. Such a document is then treated as absent, and the user falls back to choosing it by hand. Callers should be able to ask for a lenient comparison that ignores surrounding spaces and leading zeros. Existing lookups must keep their exact behaviour unless they opt in.

The query helpers choose documents by GTIN in one place only. `FindByGtin` keeps an entry when `d != null && d.Gtin == gtin`, and `FindExactMatches` builds on it by adding a production-day check. The doc comment on `FindByGtin` says so outright: GTINs are compared exactly, with no trimming or padding, unlike `TryBuildKey`, which trims. So the key a caller builds is forgiving about spaces, while the matching that follows is not forgiving about anything.

In practice this matters because the GTIN on the document being prepared and the GTIN recorded on a VSD come from different systems. The marking side most likely uses the 14-digit form, for example "04601234567890". A VSD may well carry the 13-digit form of the same product, "4601234567890". Today `FindByGtin(documents, "04601234567890")` returns an empty list for a document whose `Gtin` is "4601234567890", because the strings differ. `FindExactMatches` then also returns nothing, even when the production date agrees to the day. The presenter calls both helpers with the document's GTIN, and probably treats an empty result as "no VSD found".

I don't want to change the default. The comment documents exact comparison as the contract, and a caller that relies on it, or a test that pins it, must keep getting what it gets now. So the lenient behaviour is an opt-in mode. I'll add a small enum beside `VetDatePrecision` in the models namespace with two values: exact comparison, and a mode that ignores surrounding spaces and leading zeros. Both `FindByGtin` and `FindExactMatches` take it as a trailing optional parameter that defaults to exact. The existing calls, `FindExactMatches(documents, _document.Gtin, productionDate)` and `FindByGtin(documents, _document.Gtin)`, still compile and still compare exactly. `FindExactMatches` passes the mode straight through to `FindByGtin`, so the two can never disagree about which GTINs count as equal.

An enum reads better at call sites than a bare boolean. It also leaves room for another rule later, such as comparing without the check digit, without adding a second boolean.

The comparison itself goes into a public `GtinEquals(left, right, mode)`. That way a presenter that checks a single document, rather than a list, can use the same rule instead of writing its own. In exact mode it returns `left == right`, which is exactly the current predicate. Two null GTINs therefore still count as equal, just as `d.Gtin == gtin` treats them now. The `d != null` check and the fallback for a null list stay in `FindByGtin`, so null entries and a null list are still skipped as before.

In the lenient mode both codes go through a private `NormalizeGtin`. It trims the string, treating null as empty. If every remaining character is a digit, it also strips leading zeros. Leading zeros are padding only in numeric codes. A value such as "0AB12" is not a GTIN, and quietly turning it into "AB12" could match unrelated data, so non-digit codes are compared only after trimming.

The result must also be non-empty. Without that check, a blank GTIN and "0000000000000" would both reduce to an empty string and match each other, and a document with no GTIN would match any request with a missing code. That would be a false positive, worse than the false negative this change fixes. So in this mode a blank or all-zero code matches nothing, which deliberately differs from the exact mode's null-equals-null.

Worked through with values: under the lenient mode, "04601234567890" and " 4601234567890 " both normalise to "4601234567890" and compare equal, so `FindByGtin` returns that document. The same pair under the default mode still compares "04601234567890" with " 4601234567890 " as strings and returns nothing, as today. Take "000" against null under the lenient mode: both normalise to the empty string, and the length check makes the result false. The same pair under exact mode is also false, since "000" is not null.

`char.IsDigit` also accepts digits from other Unicode scripts. That can only matter for codes that are not real GTINs anyway, and it never widens a match between ASCII codes, so I accept it rather than list '0' to '9' by hand. `All` comes from `System.Linq`, which the file already imports, and the enum lives in the models namespace the query namespace already uses, so no new import is needed.

I'm leaving `TryBuildKey` alone. Its key is a lookup label the presenter builds from the trimmed GTIN and the date, not a matching rule. Changing it could split or merge whatever the presenter keys by it. The filter and the cache are untouched too: the filter is keyed only by the production-date range, so GTIN leniency does not affect which lists are fetched or reused. What changes is only which documents in a fetched list are picked. The file header gets one sentence saying that GTINs compare exactly unless a caller asks otherwise. The `FindByGtin` and `FindExactMatches` comments are rewritten, because "compared exactly" is now only the default.

Tests should pin down several cases. The default mode still rejects "04601234567890" against "4601234567890". The lenient mode accepts that pair and the same pair with surrounding spaces. Blank, whitespace and all-zero codes never match in the lenient mode. Null against null stays true in exact mode. A code containing letters keeps its leading zeros. `FindExactMatches` with the lenient mode still rejects a document whose GTIN agrees but whose production date is a different day, or is unset.

Wiring the presenter to opt in is a separate decision. It probably belongs where the form falls back to the wide window and lists candidates by GTIN, but that still has to be checked against how the user confirms a choice.

@@ -3,6 +3,7 @@
  * filter, and helpers that build filters and pick documents by GTIN and date. The filter's value
  * equality is what lets the cache find a stored list again from a newly built filter. The cache's
  * unavailable flag changes only when a caller calls MarkVetisUnavailable or MarkVetisAvailable.
+ * GTINs are compared exactly unless a caller asks for spaces and leading zeros to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     }
 
     /// <summary>
+    /// How a document GTIN is compared with the requested one.
+    /// </summary>
+    public enum GtinMatchMode
+    {
+        /// <summary>
+        /// The codes must be identical, character for character.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Surrounding spaces and, for all-digit codes, leading zeros are ignored, so a 13-digit
+        /// code matches the same code written with 14 digits.
+        /// </summary>
+        IgnoreLeadingZeros
+    }
+
+    /// <summary>
     /// A veterinary document (VSD) received by this enterprise.
     /// </summary>
     public class VetDocumentInfo
@@ -150,16 +168,40 @@
             => new VetDocumentListFilter(productionDate.Date.AddDays(-days), productionDate.Date.AddDays(days));
 
         /// <summary>
-        /// Documents with no production date never match.
-        /// </summary>
-        public static IReadOnlyList<VetDocumentInfo> FindExactMatches(IReadOnlyList<VetDocumentInfo> documents, string gtin, DateTime productionDate)
-            => FindByGtin(documents, gtin).Where(d => d.ProductionDate?.Date == productionDate.Date).ToList();
-
-        /// <summary>
-        /// GTINs are compared exactly, with no trimming or padding, unlike TryBuildKey. A null list
-        /// and null entries are skipped.
-        /// </summary>
-        public static IReadOnlyList<VetDocumentInfo> FindByGtin(IReadOnlyList<VetDocumentInfo> documents, string gtin)
-            => (documents ?? new List<VetDocumentInfo>()).Where(d => d != null && d.Gtin == gtin).ToList();
+        /// Documents with no production date never match. GTINs are compared as FindByGtin does
+        /// for the given mode.
+        /// </summary>
+        public static IReadOnlyList<VetDocumentInfo> FindExactMatches(IReadOnlyList<VetDocumentInfo> documents, string gtin, DateTime productionDate, GtinMatchMode gtinMatchMode = GtinMatchMode.Exact)
+            => FindByGtin(documents, gtin, gtinMatchMode).Where(d => d.ProductionDate?.Date == productionDate.Date).ToList();
+
+        /// <summary>
+        /// By default GTINs are compared exactly, with no trimming or padding, unlike TryBuildKey.
+        /// With GtinMatchMode.IgnoreLeadingZeros they are compared as GtinEquals describes. A null
+        /// list and null entries are skipped.
+        /// </summary>
+        public static IReadOnlyList<VetDocumentInfo> FindByGtin(IReadOnlyList<VetDocumentInfo> documents, string gtin, GtinMatchMode gtinMatchMode = GtinMatchMode.Exact)
+            => (documents ?? new List<VetDocumentInfo>()).Where(d => d != null && GtinEquals(d.Gtin, gtin, gtinMatchMode)).ToList();
+
+        /// <summary>
+        /// Exact mode compares the strings as they are, so two null GTINs are equal. IgnoreLeadingZeros
+        /// trims both codes and, when a code is all digits, drops its leading zeros before comparing;
+        /// codes with other characters are compared trimmed. A blank or all-zero code matches nothing
+        /// in that mode. Example: "04601234567890" equals "4601234567890".
+        /// </summary>
+        public static bool GtinEquals(string left, string right, GtinMatchMode mode = GtinMatchMode.Exact)
+        {
+            if (mode == GtinMatchMode.Exact)
+                return left == right;
+
+            var normalizedLeft = NormalizeGtin(left);
+            var normalizedRight = NormalizeGtin(right);
+            return normalizedLeft.Length > 0 && normalizedLeft == normalizedRight;
+        }
+
+        private static string NormalizeGtin(string gtin)
+        {
+            var trimmed = (gtin ?? string.Empty).Trim();
+            return trimmed.All(char.IsDigit) ? trimmed.TrimStart('0') : trimmed;
+        }
     }
 }
